The findShortestPath tool is harder to follow than its job warrants. The start and target lookups are two copies of the same block, including the easily misread order of the error values. The cancellation plumbing is spelled out three times. What an absent request or an omitted context flag means is settled inside the tool body, in two separate spots. Please simplify this so that each rule is stated once and the body reads as resolve, search, report. Results, errors, their order, the defaults and the request shape must all stay exactly as they are.

The delegate inside FindShortestPath does three things: it turns two prism paths into node ids, runs the search, and shapes the answer. The steps are simple, but they are hard to see because each carries its own scaffolding. Most of the body is repeated wrapping around a few meaningful calls, so I want to remove the repetition and leave the sequence visible.

The clearest duplicate is the lookup. The start and the target each go through getGraphNodeIdAsync with the same symbols and graphService, then an IsError check, then a failureWithOpt return, then an assignment from ResultValue. Only the path and the variable names differ. The risky part is the error return, which passes Item2 before Item1. A comment has to tell the reader that the second copy follows the same pattern, which is a sign that the pattern should exist only once.

The order of the two lookups matters. Today a start that fails to resolve returns before the target lookup begins, so when both paths are bad the caller hears about the start. Running the lookups together, or gathering both errors, would change which failure is reported or how much work is done. I therefore put the two paths in an array, start first, and walk it with an ordinary loop that returns on the first error.

I consider a private method that resolves one path and hands back either an id or a finished failure. It would still need an error check after each call, so half of the duplication would survive, and its signature would have to spell out a result type carrying another result. The loop keeps the single check and the single return inside the delegate, where their types are already inferred, and it needs no new vocabulary for failures.

The second repetition is the way F# async work is started. All three awaits call FSharpAsync.StartImmediateAsTask and wrap ct in an FSharpOption. A small generic helper that takes the computation and the token covers all of them. I keep it a plain method that returns the task and not an async one, so the computation is started by the same call at the same moment, and the await stays at the call site. The search also takes ct as its own first argument, and that stays.

The third problem is the defaults. When no request arrives, the tool uses empty prism paths and an explicit false for context. When a request arrives without the flag, a null check further down turns it into true. Those two rules point in opposite directions, and a reader has to find both to understand either. They describe the arguments and not the search, so I place them beside the Request record, next to each other.

It is tempting to make the two defaults agree, since the difference looks odd. That would change what a caller gets, and nothing in the code says the difference is a mistake; the existing comment even spells it out with an example. I keep both values and carry that explanation over to the place where the flag is interpreted.

I also decide against a computed property on Request. A public property on a record shows up in its printed form and would probably appear in the argument schema that the tool publishes. Internal static methods on the enclosing class leave the record with precisely its three positional members, so anything that builds or serialises a Request is unaffected. FindShortestPathAsync elsewhere in the program takes this same Request type, and its signature still fits.

For the flag itself, OptionModule.DefaultValue from FSharp.Core says what the conditional expression says: use true for None, otherwise the contained value. The file already relies on that library through ListModule and FSharpOption, and the Microsoft.FSharp.Core namespace it lives in already supplies FSharpOption here. It also lets me drop the local called fxp, whose name tells nobody that it is the context switch.

Take a request whose start resolves to 12, whose target resolves to 40, and whose IncludeContextValue is None. The present lines set fromNode to 12 and toNode to 40, see a null option, and search with 12, 40 and true. Under the new lines the array of ids holds 12 and then 40, the default turns None into true, and the search receives the same three values. With Some(false) both versions pass false, and a null request passes false in both because its stand-in carries that flag explicitly.

Now take a start that fails with an error pair whose items are a and b. The present code calls failureWithOpt with b and then a, and never looks up the target. The loop does the same on its first pass. If only the target fails, the first pass stores the start id and the second pass returns that failure in the same swapped order, without reaching the search.

The last step builds the RdfOutput. I move it into a helper that takes the cost list and the paths, because the rule about costs deserves a name and a comment of its own. With costs of 7 and 9 the reported cost is 7, since only the head is used; with an empty list it is 0.0. Every path still goes through GraphNodePath.toPrismPath in the order it is returned. Summing the costs would be a different result, so I leave that rule alone.

One small internal difference remains. Today the stand-in request is built on every call, even when a real one is supplied, because it is created before the null-coalescing expression. Afterwards it is built only when _request is null. That saves a little pointless work, and I expect no caller to notice, as constructing empty paths has presumably no side effect. The cancellation check and the IDE safety check still come before any of it.

Tests should pin down the behaviour that a tidy-up like this could quietly bend. I would check that two unresolvable paths report the start, that a failing target reports its own error with the values in the current order, and that start and target are not swapped when they reach the search. I would also cover the flag as None, Some(true) and Some(false), the null request giving false, and both an empty and a longer cost list. An asymmetric graph is useful for the direction check, since a symmetric one could hide a swap.

@@ -27,7 +27,8 @@
 
 /// <summary>
 /// Holds the tool's argument shape: the two prism paths to connect, plus an optional flag that
-/// becomes the search's context switch.
+/// becomes the search's context switch. What an absent request and an omitted flag mean is settled
+/// here too.
 /// </summary>
 public static class FindShortestPathToolMcpData
 {
@@ -36,6 +37,22 @@
         PrismPath.PrismPath targetPrismPath,
         FSharpOption<bool> IncludeContextValue
     );
+
+    /// <summary>
+    /// Used only when no request arrives: empty prism paths and an explicit false for context.
+    /// </summary>
+    internal static Request EmptyRequest() => new Request(
+        startPrismPath: PrismPath.Is(""),
+        targetPrismPath: PrismPath.Is(""),
+        IncludeContextValue: FSharpOption<bool>.Some(false)
+    );
+
+    /// <summary>
+    /// An omitted flag means true. Example: a request with IncludeContextValue None searches with
+    /// true, while a null request becomes <see cref="EmptyRequest"/> and searches with false.
+    /// </summary>
+    internal static bool IncludesContext(Request request) =>
+        OptionModule.DefaultValue(true, request.IncludeContextValue);
 }
 
 [ServerPromptType]
@@ -57,6 +74,12 @@
     {
         this.graphService = graphService;
     }
+
+    /// <summary>
+    /// Starts an F# async computation on the calling thread, bound to the call's cancellation token.
+    /// </summary>
+    private static Task<T> runWithCancellation<T>(FSharpAsync<T> computation, CancellationToken ct) =>
+        FSharpAsync.StartImmediateAsTask(computation, FSharpOption<CancellationToken>.Some(ct));
 
 
 
@@ -94,48 +117,40 @@
         // no work.
         ct.ThrowIfCancellationRequested();
         await checkIdeSafety(client, ct);
-        // Used only when no request arrives, giving empty prism paths and an explicit false for
-        // context.
-        var defaultArgs = new FindShortestPathToolMcpData.Request(
-            startPrismPath: PrismPath.Is(""),
-            targetPrismPath: PrismPath.Is(""),
-            IncludeContextValue: FSharpOption<bool>.Some(false)
-        );
-
-        var definedRequest = _request ?? defaultArgs;
+        var definedRequest = _request ?? FindShortestPathToolMcpData.EmptyRequest();
         // The target is resolved from the prism path handed to this delegate by easyToolLoad, not
         // from definedRequest.targetPrismPath; the start always comes from definedRequest.
         return await this.easyToolLoad(request: definedRequest, action: async delegate (PrismPath.PrismPath targetPrismPath)
                              {
-            var items = await FSharpAsync.StartImmediateAsTask(
-                PrismToolServiceHelper.getGraphNodeIdAsync(definedRequest.startPrismPath, this.symbols, graphService),
-                FSharpOption<CancellationToken>.Some(ct));
-            // A failed lookup returns at once, and the error tuple's second item is passed before
-            // its first; the target lookup below follows the same pattern.
-            if (items.IsError)
-                return McpErrorModule.failureWithOpt<McpData.RdfOutput>(items.ErrorValue.Item2, items.ErrorValue.Item1);
-            int fromNode = items.ResultValue;
+            // The start comes first and a failed lookup returns at once, so a start that cannot be
+            // resolved is reported without looking up the target.
+            var endpoints = new[] { definedRequest.startPrismPath, targetPrismPath };
+            var nodeIds = new int[endpoints.Length];
+            for (int i = 0; i < endpoints.Length; i++)
+            {
+                var lookup = await runWithCancellation(
+                    PrismToolServiceHelper.getGraphNodeIdAsync(endpoints[i], this.symbols, graphService),
+                    ct);
+                // The error tuple's second item is passed before its first.
+                if (lookup.IsError)
+                    return McpErrorModule.failureWithOpt<McpData.RdfOutput>(lookup.ErrorValue.Item2, lookup.ErrorValue.Item1);
+                nodeIds[i] = lookup.ResultValue;
+            }
 
-            var targetItems = await FSharpAsync.StartImmediateAsTask(
-                PrismToolServiceHelper.getGraphNodeIdAsync(targetPrismPath, this.symbols, graphService),
-                FSharpOption<CancellationToken>.Some(ct));
-            if (targetItems.IsError)
-                return McpErrorModule.failureWithOpt<McpData.RdfOutput>(targetItems.ErrorValue.Item2, targetItems.ErrorValue.Item1);
-            int toNode = targetItems.ResultValue;
-
-            var includeContext = definedRequest.IncludeContextValue;
-            // F# None is represented as null, so an omitted flag means true. Example: a request
-            // with IncludeContextValue None searches with true, while a null request uses the
-            // defaults and searches with false.
-            bool fxp = includeContext == null ? true : includeContext.Value;
-            var result = await FSharpAsync.StartImmediateAsTask(
-                global::Analysis.ShortestPathSearch.FindShortestPathAsync(ct, graphService, fromNode, toNode, fxp, null),
-                FSharpOption<CancellationToken>.Some(ct));
-            FSharpList<int> costs = result.Item1;
-            ImmutableArray<GraphNodePath> paths = result.Item2;
-            // Only the head of the cost list is reported, so an empty cost list yields 0.0; every
-            // returned path is converted back to its prism path.
-            return McpData.Result.ofSingleUntyped(new McpData.RdfOutput(path: ListModule.OfSeq(paths.Select(GraphNodePath.toPrismPath)), cost: costs.IsEmpty ? 0.0 : costs.Head));
+            bool includeContext = FindShortestPathToolMcpData.IncludesContext(definedRequest);
+            var result = await runWithCancellation(
+                global::Analysis.ShortestPathSearch.FindShortestPathAsync(ct, graphService, nodeIds[0], nodeIds[1], includeContext, null),
+                ct);
+            return McpData.Result.ofSingleUntyped(toRdfOutput(result.Item1, result.Item2));
         }, requireParent: false);
     }
+
+    /// <summary>
+    /// Only the head of the cost list is reported, so an empty cost list yields 0.0; every returned
+    /// path is converted back to its prism path.
+    /// </summary>
+    private static McpData.RdfOutput toRdfOutput(FSharpList<int> costs, ImmutableArray<GraphNodePath> paths) =>
+        new McpData.RdfOutput(
+            path: ListModule.OfSeq(paths.Select(GraphNodePath.toPrismPath)),
+            cost: costs.IsEmpty ? 0.0 : costs.Head);
 }
